Repair commands count matching repair items in inventories even when the result cannot affect the outcome, both when checking whether a character can take the job and while the job ticks. Avoid that wasted counting, since these checks run often, and keep every decision and blocked message the same.

CanExecute works out potentialRepairItems as 1 minus the matching items in the prop minus those the character carries, asks whether the result is above zero, and if so compares the faction's available count against it. Both inventories are always counted, although a single item in the prop already settles the question. Tick has a similar habit: when repairItemFilter is null, instancesNeeded is 0, yet it still fetches the InventoryFacet and counts against that null filter, only to subtract the count from zero. CanExecute is probably evaluated for many character and job pairs, so the redundant counts there likely matter most.

I want to skip the work rather than cache it. Stored counts would need invalidating whenever items move, and nothing here signals that. Short-circuiting needs no state. I count the prop first because one item there serves every candidate character. Moving the cheaper stock checks ahead of the path and weapon checks is tempting, but those pass different reasons to BlockedFor, so I leave the order alone.

The equivalence rests on counts never being negative, which I take as given. Then 1 minus both counts is positive only when both are zero, and its value is exactly 1, so the faction comparison can use 1 directly. With 1 item in the prop and 3 carried, the present expression gives -3 after two counts and skips the stock checks; the new condition stops after the first count and skips them too. With 0 and 0, the present value is 1 and the faction needs at least 1 available, which is also what the new lines require.

In Tick, quality 100, health 40 and 2 items held give 6 needed minus 2, so 4, both before and after. With a null filter, needed is currently zero or less; it becomes plain 0, which takes the same needed <= 0 branch. Tests should pin the zero/zero, prop-only and carried-only cases in CanExecute, ideally checking that the carried inventory is not counted when the prop has an item, plus a null filter in Tick going straight on to the distance check.

@@ -73,13 +73,12 @@
             return false;
         }
 
-        // Counts how many items must still come from elsewhere to supply at least one. For
-        // example, with 0 in the prop and 0 carried this gives 1, and the faction must have at
-        // least 1 available; with 1 already in the prop it gives 0 and both stock checks are
-        // skipped.
-        int potentialRepairItems =  1 - target.inventory.CountByFilter(target.type.repairItemFilter) - forExecutor.character.inventory.CountByFilter(target.type.repairItemFilter);
-        if(potentialRepairItems > 0) {
-            if(Manager<FactionManager>.Instance.playerFaction.GetAvailableItemCountByFilter(target.type.repairItemFilter) < potentialRepairItems) {
+        // One repair item is enough to start. The prop's inventory is counted first, and the
+        // character's only when the prop holds none. With 1 already in either place both stock
+        // checks are skipped; with 0 in both, the faction must have at least 1 available.
+        if(target.inventory.CountByFilter(target.type.repairItemFilter) <= 0
+            && forExecutor.character.inventory.CountByFilter(target.type.repairItemFilter) <= 0) {
+            if(Manager<FactionManager>.Instance.playerFaction.GetAvailableItemCountByFilter(target.type.repairItemFilter) < 1) {
                 BlockedFor(forExecutor, COMMAND_BLOCKED_RESOURCES, "Insufficient " + target.type.repairItemFilter.GetName());
                 return false;
             }
@@ -122,10 +121,12 @@
         }
 
         if(bodyVerb == null){
-            InventoryFacet targetInventory = target.GetFacet<InventoryFacet>();
-            //compute instances
-            int instancesNeeded = target.type.repairItemFilter == null ? 0 : Mathf.Max(OctoberMath.FloorToInt((target.quality - target.health) / 10f), 1);
-            int needed = instancesNeeded - targetInventory.CountByFilter(target.type.repairItemFilter);
+            //compute instances, props without a repair item need no inventory count
+            int needed = 0;
+            if(target.type.repairItemFilter != null) {
+                int instancesNeeded = Mathf.Max(OctoberMath.FloorToInt((target.quality - target.health) / 10f), 1);
+                needed = instancesNeeded - target.GetFacet<InventoryFacet>().CountByFilter(target.type.repairItemFilter);
+            }
             if(needed <= 0) {
                 //not close enough for interaction
                 if(target.GetPathingTargetDistance(me) > 0.25f) {
